The settings form's format lists for years, quarters, periods, months, weeks and days each spell out their own preview: three consecutive samples, the separators and the trailing ellipsis. The wrapped format is also declared again in every one. Nothing keeps the six in step, so adjusting how a preview reads means six matching changes, and a slip in one gives the user an inconsistent list. The preview should be laid out in one place, with each kind supplying only what is specific to it. Every text shown today, including "Automatic", must stay exactly as it is, and existing callers must keep working.

Six item classes in this form do the same job for different units. Each wraps a FormatType, exposes it through a property of the same name, and answers ToString with three formatted values joined by a comma and a space, followed by a final ", ...". The only real differences are which TimelineHelpers formatter is called, what extra argument goes with it, which value the sequence starts from, and whether Auto is answered with the "Automatic" resource instead.

The cost of this shows in the way the classes have already drifted in layout. YearsFormatItem and QuartersFormatItem break the first call after the dot, PeriodsFormatItem does not, and YearsFormatItem holds the start in a local while the others write literals. None of that is visible to the user yet, but the separator and the ellipsis are typed out in six places, and a change to either is easy to miss in one of them.

I want the shared shape to live in a small abstract base, FormatPreviewItem. It holds the wrapped format, exposes FormatType, and builds the text in its own ToString from three calls to an abstract FormatSample. A derived item then says how one value is formatted and nothing about how the samples are joined.

A static helper taking a delegate would also centralise the joining, and it would be shorter. It would leave the six copies of the FormatType property where they are, though, and each class would still need a ToString whose only purpose is to pass a lambda along. These classes are already the same kind of thing, so inheritance describes them better than a helper does.

The start value needs its own hook. Quarters, periods, months, weeks and days all count from 1, so FirstSample returns 1 by default. Years count from the clock, so YearsFormatItem overrides it with DateTime.Now.Year. The days fit the default too, because their fixed samples are the first, second and third of September 2014, and the sample value can serve directly as the day of the month.

There is one trap with the year. The present code reads the clock once and adds 1 and 2 to that result. If each sample asked for the current year separately, a preview built across midnight on New Year's Eve could show 2024, 2026 and 2027. The base therefore reads FirstSample once into a local and derives the other two values from it, which keeps the existing guarantee.

Taking 2024 as the current year and a format other than Auto, the present YearsFormatItem calls FormatYear with 2024, 2025 and 2026, passes the type and prefix each time, and joins the results. Under the new code FirstSample yields 2024, FormatSample runs with 2024, 2025 and 2026 in that order, and the same type and prefix go along. The joined string is identical, down to the ellipsis.

For DaysFormatItem the present lines build 2014-09-01, 2014-09-02 and 2014-09-03 as three separate literals. The new FormatSample builds new DateTime(2014, 9, value) with value running from 1 to 3, so FormatDay receives the same three dates with the same culture. The preview still does not depend on today's date.

The Auto case deserves care, because it is not uniform. Years, months, weeks and days return the "Automatic" resource, while quarters and periods send every format to their formatter. Moving the check into the base would either give those two a branch they lack or require a switch to disable it. I leave the check in the four classes that have it, and they fall through to base.ToString() for everything else. An Auto week item therefore still returns the "Automatic" text without formatting anything, and an Auto quarter item still goes through FormatQuarter.

MonthsFormatItem and DaysFormatItem also read info.DateTimeFormat into a local that nothing uses, ahead of the Auto check. It looks like a leftover, and it is tempting to drop it. Doing so would change what happens when an Auto item is built with a null culture, which today throws as soon as its text is requested. That is a separate question from how previews are laid out, so I leave both lines where they are.

The constructors keep their parameters, order and default prefix, and simply hand the format to the base. FormatType stays a public read-only property, now inherited, so code that reads it from a selected item still compiles. The private type field is no longer reachable from the derived classes, so the Auto checks and formatter calls use the property instead. Comparing FormatType with FormatType.Auto inside a class that has a property of that name is legal C#, because the property and its type share the name.

Equality remains with each item. The comment at the top of the file says that several items compare only the wrapped value so that a fresh item matches one already in a list, and that probably matters when the form restores a selection. Pulling it into the base would raise the question of whether a week item may equal a month item with the same format, and the preview does not need that answered. The same comment describes the previews, so I reword that sentence to mention the shared base.

One thing for the compiler to confirm is the formatter signatures. Quarter, period, month and week numbers are passed as literals today and become an int variable. The year is already passed as an int, so the others probably accept one as well. If any took a narrower type the build would fail at that call, which is a loud failure and not a silent change of text.

A test should pin the text of each item for at least one format other than Auto against a string assembled from the TimelineHelpers calls, using a non-empty prefix where one is accepted. It should check that the four items with an automatic option return the "Automatic" resource, and that quarters and periods still pass Auto to their formatters. A check that FormatType returns the constructor value for all six covers the inherited property. The classes are private to the form, so such a test probably has to go through the form's lists or reflection.

@@ -1,8 +1,8 @@
 /*
  * Wraps single settings values for the settings form's lists and combo boxes, with ToString
  * supplying the text shown to the user. Enum-like items map each value to a resource string and
- * show "[ERROR]" for any unlisted value. The format items preview three sample values from the
- * TimelineHelpers formatters. Several items override Equals to compare only the wrapped value, so
+ * show "[ERROR]" for any unlisted value. The format items share a base that joins three samples
+ * from TimelineHelpers. Several items override Equals to compare only the wrapped value, so
  * a freshly built item matches an equal one already in a list. HolidayItem edits a cloned XML
  * holiday element in place, and CountryItem and RegionItem read a country and its regions from
  * XML. WebClientExt shortens the web request timeout.
@@ -361,39 +361,80 @@
         }
 
         /// <summary>
+        /// Base of the items that wrap a label format and show it as a preview of three consecutive
+        /// sample values, "a, b, c, ...". Derived items format a single value; those that offer an
+        /// automatic format handle Auto themselves before falling back to the preview.
+        /// </summary>
+        private abstract class FormatPreviewItem
+        {
+            private FormatType type;
+            public FormatType FormatType
+            {
+                get { return type; }
+            }
+
+            /// <summary>
+            /// First of the three consecutive values in the preview.
+            /// </summary>
+            protected virtual int FirstSample
+            {
+                get { return 1; }
+            }
+
+            protected FormatPreviewItem(FormatType type)
+            {
+                this.type = type;
+            }
+
+            /// <summary>
+            /// Formats one sample value with the wrapped format.
+            /// </summary>
+            protected abstract string FormatSample(int value);
+
+            public override string ToString()
+            {
+                // FirstSample may depend on the clock, so it is read once for all three samples.
+                int first = FirstSample;
+                return FormatSample(first) + ", " +
+                    FormatSample(first + 1) + ", " +
+                    FormatSample(first + 2) + ", ...";
+            }
+        }
+
+        /// <summary>
         /// Auto shows "Automatic". Any other format previews the current year and the next two,
         /// e.g. "&lt;year&gt;, &lt;year+1&gt;, &lt;year+2&gt;, ...", each formatted with the
         /// prefix. Because the preview uses the current clock year, its text changes from one year
         /// to the next.
         /// </summary>
-        private class YearsFormatItem
-        {
-            private FormatType type;
-            public FormatType FormatType
-            {
-                get { return type; }
-            }
-
+        private class YearsFormatItem : FormatPreviewItem
+        {
             CustomizableResourceManager resources;
             private string prefix;
 
+            protected override int FirstSample
+            {
+                get { return DateTime.Now.Year; }
+            }
+
             public YearsFormatItem(FormatType type, CustomizableResourceManager resources, string prefix = "")
-            {
-                this.type = type;
+                : base(type)
+            {
                 this.resources = resources;
                 this.prefix = prefix;
             }
 
-            public override string ToString()
-            {
-                if (type == FormatType.Auto)
+            protected override string FormatSample(int value)
+            {
+                return TimelineHelpers.FormatYear(value, FormatType, prefix);
+            }
+
+            public override string ToString()
+            {
+                if (FormatType == FormatType.Auto)
                     return resources.GetString("Automatic");
 
-                int year = DateTime.Now.Year;
-                return TimelineHelpers.
-                    FormatYear(year, type, prefix) + ", " +
-                    TimelineHelpers.FormatYear(year + 1, type, prefix) + ", " +
-                    TimelineHelpers.FormatYear(year + 2, type, prefix) + ", ...";
+                return base.ToString();
             }
 
             /// <summary>
@@ -415,28 +456,19 @@
         /// Previews quarters 1 to 3 with the prefix. It has no Auto branch, so every type goes
         /// through FormatQuarter.
         /// </summary>
-        private class QuartersFormatItem
-        {
-            private FormatType type;
-            public FormatType FormatType
-            {
-                get { return type; }
-            }
-
+        private class QuartersFormatItem : FormatPreviewItem
+        {
             private string prefix;
 
             public QuartersFormatItem(FormatType type, string prefix = "")
-            {
-                this.type = type;
+                : base(type)
+            {
                 this.prefix = prefix;
             }
 
-            public override string ToString()
-            {
-                return TimelineHelpers.
-                    FormatQuarter(1, type, prefix) + ", " +
-                    TimelineHelpers.FormatQuarter(2, type, prefix) + ", " +
-                    TimelineHelpers.FormatQuarter(3, type, prefix) + ", ...";
+            protected override string FormatSample(int value)
+            {
+                return TimelineHelpers.FormatQuarter(value, FormatType, prefix);
             }
 
             /// <summary>
@@ -458,27 +490,19 @@
         /// <summary>
         /// Previews periods 1 to 3 with the prefix. Like quarters, it has no Auto branch.
         /// </summary>
-        private class PeriodsFormatItem
-        {
-            private FormatType type;
-            public FormatType FormatType
-            {
-                get { return type; }
-            }
-
+        private class PeriodsFormatItem : FormatPreviewItem
+        {
             private string prefix;
 
             public PeriodsFormatItem(FormatType type, string prefix = "")
-            {
-                this.type = type;
+                : base(type)
+            {
                 this.prefix = prefix;
             }
 
-            public override string ToString()
-            {
-                return TimelineHelpers.FormatPeriod(1, type, prefix) + ", " +
-                    TimelineHelpers.FormatPeriod(2, type, prefix) + ", " +
-                    TimelineHelpers.FormatPeriod(3, type, prefix) + ", ...";
+            protected override string FormatSample(int value)
+            {
+                return TimelineHelpers.FormatPeriod(value, FormatType, prefix);
             }
 
             public override bool Equals(object obj)
@@ -497,34 +521,31 @@
         /// Auto shows "Automatic". Other formats preview months 1 to 3 in the culture passed in,
         /// which can differ from the UI culture.
         /// </summary>
-        private class MonthsFormatItem
-        {
-            private FormatType type;
-            public FormatType FormatType
-            {
-                get { return type; }
-            }
-
+        private class MonthsFormatItem : FormatPreviewItem
+        {
             private CultureInfo info;
             CustomizableResourceManager resources;
 
             public MonthsFormatItem(FormatType type, CultureInfo info, CustomizableResourceManager resources)
-            {
-                this.type = type;
+                : base(type)
+            {
                 this.info = info;
                 this.resources = resources;
             }
 
+            protected override string FormatSample(int value)
+            {
+                return TimelineHelpers.FormatMonth(value, FormatType, info);
+            }
+
             public override string ToString()
             {
                 DateTimeFormatInfo df = info.DateTimeFormat;
 
-                if (type == FormatType.Auto)
+                if (FormatType == FormatType.Auto)
                     return resources.GetString("Automatic");
 
-                return TimelineHelpers.FormatMonth(1, type, info) + ", " +
-                    TimelineHelpers.FormatMonth(2, type, info) + ", " +
-                    TimelineHelpers.FormatMonth(3, type, info) + ", ...";
+                return base.ToString();
             }
 
             public override bool Equals(object obj)
@@ -542,30 +563,27 @@
         /// <summary>
         /// Auto shows "Automatic". Other formats preview weeks 1 to 3 with the prefix.
         /// </summary>
-        private class WeeksFormatItem
-        {
-            private FormatType type;
-            public FormatType FormatType
-            {
-                get { return type; }
-            }
-
+        private class WeeksFormatItem : FormatPreviewItem
+        {
             CustomizableResourceManager resources;
             private string prefix;
             public WeeksFormatItem(FormatType type, CustomizableResourceManager resources, string prefix = "")
-            {
-                this.type = type;
+                : base(type)
+            {
                 this.resources = resources;
                 this.prefix = prefix;
             }
 
-            public override string ToString()
-            {
-                if (type == FormatType.Auto)
+            protected override string FormatSample(int value)
+            {
+                return TimelineHelpers.FormatWeek(value, FormatType, prefix);
+            }
+
+            public override string ToString()
+            {
+                if (FormatType == FormatType.Auto)
                     return resources.GetString("Automatic");
-                return TimelineHelpers.FormatWeek(1, type, prefix) + ", " +
-                    TimelineHelpers.FormatWeek(2, type, prefix) + ", " +
-                    TimelineHelpers.FormatWeek(3, type, prefix) + ", ...";
+                return base.ToString();
             }
 
 
@@ -586,34 +604,32 @@
         /// Auto shows "Automatic". Other formats preview three consecutive fixed dates in the given
         /// culture, so the sample text does not depend on today's date.
         /// </summary>
-        private class DaysFormatItem
-        {
-            private FormatType type;
-            public FormatType FormatType
-            {
-                get { return type; }
-            }
-
+        private class DaysFormatItem : FormatPreviewItem
+        {
             private CultureInfo info;
             CustomizableResourceManager resources;
 
             public DaysFormatItem(FormatType type, CultureInfo info, CustomizableResourceManager resources)
-            {
-                this.type = type;
+                : base(type)
+            {
                 this.info = info;
                 this.resources = resources;
             }
 
+            protected override string FormatSample(int value)
+            {
+                // The sample value is the day of a fixed month.
+                return TimelineHelpers.FormatDay(new DateTime(2014, 9, value), FormatType, info);
+            }
+
             public override string ToString()
             {
                 DateTimeFormatInfo df = info.DateTimeFormat;
 
-                if (type == FormatType.Auto)
+                if (FormatType == FormatType.Auto)
                     return resources.GetString("Automatic");
 
-                return TimelineHelpers.FormatDay(new DateTime(2014, 9, 1), type, info) + ", " +
-                    TimelineHelpers.FormatDay(new DateTime(2014, 9, 2), type, info) + ", " +
-                    TimelineHelpers.FormatDay(new DateTime(2014, 9, 3), type, info) + ", ...";
+                return base.ToString();
             }
 
             public override bool Equals(object obj)
